Typing an IBAN into the Hausbank's account field looks up the bank in the background, but whichever answer arrives last wins. If the user corrects the IBAN, picks a bank in the dialog or gets a different Hausbank while a lookup is under way, the late answer still replaces the bank and puts the wrong clearing data on the record.

Only an answer that still fits the current account number should be applied, and a bank chosen by hand must not be overwritten. The views should also be able to tell that a lookup is running.

The weak spot is the handler that reacts to a change of BankKonto. When the new value is an IBAN whose clearing number differs from Hausbank.BCNummer, it creates a fresh BackgroundWorker, asks the banking service for the master data, and assigns whatever comes back to SelectedBankenstamm. The completion callback checks for an error and for null, and nothing else. It never asks whether the IBAN it was started for is still the one on the record.

That matters because SelectedBankenstamm is not a passive value. The description at the head of the class says that each selection is copied back onto the Hausbank and that this one drives the Hausbank type and the transmission formats as well. A late answer is therefore a write to the record being edited, made after the user has moved on, and with no sign of where it came from.

A concrete case is a record with BCNummer 700. The user pastes an IBAN for which GetBankleitzahl yields 230, so a lookup for 230 starts. Before it returns, the user notices the mistake and puts the old IBAN back, which yields 700. Today the second change starts nothing, because 700 equals BCNummer. Then the answer for 230 arrives, is not null, and becomes SelectedBankenstamm. The account says 700 and the bank data says 230.

Two quick IBANs show the other form of the same fault. With 230 typed first and 769 second, two workers run side by side, and nothing orders their completions. If 230 is the slower one, it lands last and wins, although 769 is what the field shows. The result depends on service timing, which makes it awkward to notice and harder to reproduce.

The account field is not the only thing that can move on. The bank dialog assigns SelectedBankenstamm directly, so a lookup still running when the user confirms a choice replaces that choice moments later. The Hausbank itself can also be replaced, and the callback then writes into whichever object is current at that moment. These are three ways for one answer to become obsolete, and I want one rule that covers them.

The rule I settle on is a counter. Each lookup remembers the counter value it started with, and its answer counts only while the two still agree. Anything that makes a running lookup obsolete advances the counter. For the first example, restoring the old IBAN advances it even though no new lookup follows, so the answer for 230 finds a mismatch and is ignored, and the bank selection stays as it was. In the second example only 769 still matches, whichever answer comes first.

I considered comparing clearing numbers on completion and keeping no state. That handles a corrected IBAN, but not the dialog: after a choice by hand the IBAN is still the one that was looked up, so the comparison would pass and the choice would be lost. Real cancellation through a CancellationToken is the other obvious route, yet the service call takes only the user and the clearing number, so there is nothing to hand a token to. Ignoring the answer gives the user the same outcome.

Replacing the Hausbank needs more care than simply dropping the lookup. SaveHausbankCommand assigns the saved record back to the view model, so a save during a lookup swaps the object while the account stays the same. Today the answer reaches that saved copy, which is useful. Dropping it would leave a record whose IBAN names a bank it never receives. So I remember the account number the lookup was started for and supersede it only when the incoming Hausbank carries a different one, or when there is no Hausbank at all. This relies on the saved copy returning the account text unchanged, which it probably does but should be checked.

The BackgroundWorker can go at the same time. With an awaited Task.Run, starting the lookup, testing its answer and handling its failure read as one method, where today they are spread over two callbacks. The continuation resumes on the context the lookup was started from, just as RunWorkerCompleted does, so the selection is still set where the bound view expects it. The service call itself keeps its arguments and still runs off that thread.

Error handling keeps its shape: a failed service call logs the same warning text and leaves the selection alone, and this holds for a superseded lookup too, since a failing service is worth knowing about either way. One detail shifts. An exception thrown while the selection is being applied lands in the same catch and is logged, where today it leaves the completion callback. As nobody awaits the task, letting it escape would only hide it.

The views also get something to bind to. Between typing and the answer, the bank fields show the old bank, and nothing tells the user that this is about to change. A read-only bindable flag is true from the start of a lookup until it ends or is superseded. The subtle part is overlap: a superseded lookup that finishes late must not switch the flag off while a newer one is still running, so it is cleared at the end only if the counter still matches. No view shows the flag until its markup binds to it, and that is a separate step.

Some behaviour I leave alone on purpose. A null answer still changes nothing, so an unknown clearing number keeps the previous bank. An IBAN whose clearing number equals BCNummer still starts no lookup. Closing the dialog without a choice does not disturb a running lookup, because nothing has been decided. I also do not drop the lookup when the view is deactivated, since the record may well be returned to and the answer still belongs to it.

Saving during a lookup remains possible where a bank is already selected, because SaveHausbankCommand asks only for a Hausbank and a non-null SelectedBankenstamm. The stored record can then hold the new IBAN with the old bank data until it is saved again. Blocking that would be a decision for the command itself, and the new flag gives it what it would need, but I keep it out of this work.

Tests should hold the service answers back and release them in a chosen order. The cases worth pinning are 230 then 769 with 230 released last, 230 then a return to 700, a dialog choice made during a lookup, a Hausbank replaced by one with another account, and one replaced by a copy with the same account, where the answer must still arrive. Each should also check the flag, above all that it stays true when an older lookup finishes while a newer one is pending. A failing call should leave the selection untouched and the flag false.

@@ -6,7 +6,8 @@
  * is copied back onto the Hausbank, and replacing the Hausbank moves the subscription to the new
  * object and reloads the debit-advice list. An IBAN typed into BankKonto starts a background
  * lookup of bank master data, which sets SelectedBankenstamm and through it the Hausbank type and
- * the transmission formats. The static currentViewType remembers the view type seen at the last
+ * the transmission formats, unless the account number or the bank was changed in the meantime.
+ * The static currentViewType remembers the view type seen at the last
  * activation, so ReturnToLastHausbankView can route back there and hand over a bank key.
  */
 using System;
@@ -139,6 +140,13 @@
     private bool suppressUpdatingZipCode;
     private bool suppressUpdatingCity;
     private bool canCreateBankContract;
+    /// <summary>
+    /// Advanced whenever a running bank master lookup becomes obsolete. A lookup applies its answer
+    /// only while the version it started with is still the current one.
+    /// </summary>
+    private int bankenstammLookupVersion;
+    private string bankenstammLookupKonto;
+    private bool isBankenstammLoading;
     #endregion
 
     #region Constructors
@@ -202,6 +210,16 @@
     {
       get { return selectedBankenstamm; }
       set { Set(() => SelectedBankenstamm, ref selectedBankenstamm, value); }
+    }
+
+    /// <summary>
+    /// True while the bank master data for the typed IBAN is being looked up, so a view can show
+    /// that the bank may still change.
+    /// </summary>
+    public bool IsBankenstammLoading
+    {
+      get { return isBankenstammLoading; }
+      private set { Set(() => IsBankenstammLoading, ref isBankenstammLoading, value); }
     }
 
     public ObservableCollection<string> BankschlüsselList
@@ -407,6 +425,8 @@
 
           if (bankenstamm != null)
           {
+            // A bank chosen by hand outranks a lookup still running for the typed IBAN.
+            SupersedeBankenstammLookup();
             SelectedBankenstamm = bankenstamm;
           }
         });
@@ -727,6 +747,14 @@
 
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
+      // A running lookup survives the replacement only if the new Hausbank has the same account, as
+      // the copy returned by a save does.
+      if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => Hausbank) &&
+          (Hausbank == null || Hausbank.BankKonto != bankenstammLookupKonto))
+      {
+        SupersedeBankenstammLookup();
+      }
+
       if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => Hausbank) && Hausbank != null)
       {
         // For a record that has errors, the notifications for the selection properties are raised
@@ -872,37 +900,67 @@
 
     private void HausbankOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
+      if (propertyChangedEventArgs.PropertyName != "BankKonto")
+      {
+        return;
+      }
+
+      // Every change of the account makes a running lookup obsolete, even if no new one follows.
+      SupersedeBankenstammLookup();
+
       // Only an IBAN in BankKonto triggers a lookup. The clearing number is taken from it, and the
       // master data is fetched only when that number differs from BCNummer.
-      if (propertyChangedEventArgs.PropertyName == "BankKonto" && Hausbank.BankKonto.IsIBAN())
-      {
-        var bcNummer = Hausbank.BankKonto.GetBankleitzahl();
-        if (Hausbank.BCNummer != bcNummer)
-        {
-          // BackgroundWorker raises RunWorkerCompleted on the synchronization context it was
-          // started from, so the completion handler can set SelectedBankenstamm for the bound
-          // view. Errors are logged and a null result changes nothing.
-          var worker = new System.ComponentModel.BackgroundWorker();
-          worker.DoWork += (o, args) =>
-          {
-            var banking = new ELNOVAN.CP.Banking.Banking();
-            args.Result = banking.GetBankenstamm(SecurityUserCache.Current, bcNummer);
-          };
-          worker.RunWorkerCompleted += (o, args) =>
-          {
-            if (args.Error != null)
-            {
-              log.Warn("EditHausbankViewModelBase => Exception occured while loading bank master data. Exception: " + args.Error.Message + ", StackTrace: " + args.Error.StackTrace);
-              return;
-            }
-
-            var bankenstamm = args.Result as Bankenstamm;
-            if (bankenstamm != null)
-            {
-              SelectedBankenstamm = bankenstamm;
-            }
-          };
-          worker.RunWorkerAsync();
+      if (Hausbank.BankKonto.IsIBAN() && Hausbank.BCNummer != Hausbank.BankKonto.GetBankleitzahl())
+      {
+        // Not awaited; LoadBankenstammAsync catches its own exceptions.
+        LoadBankenstammAsync(Hausbank.BankKonto);
+      }
+    }
+
+    /// <summary>
+    /// Makes the answer of a running lookup count for nothing. Without a running lookup this has
+    /// no visible effect.
+    /// </summary>
+    private void SupersedeBankenstammLookup()
+    {
+      bankenstammLookupVersion++;
+      IsBankenstammLoading = false;
+    }
+
+    /// <summary>
+    /// Fetches the bank master data for the given IBAN on a worker thread and selects it, unless the
+    /// lookup was superseded meanwhile. Errors are logged and a null result changes nothing.
+    /// </summary>
+    private async Task LoadBankenstammAsync(string bankKonto)
+    {
+      var lookupVersion = bankenstammLookupVersion;
+      bankenstammLookupKonto = bankKonto;
+      IsBankenstammLoading = true;
+
+      try
+      {
+        var bcNummer = bankKonto.GetBankleitzahl();
+        var bankenstamm = await Task.Run(() =>
+        {
+          var banking = new ELNOVAN.CP.Banking.Banking();
+          return banking.GetBankenstamm(SecurityUserCache.Current, bcNummer);
+        });
+
+        if (bankenstamm != null && lookupVersion == bankenstammLookupVersion)
+        {
+          SelectedBankenstamm = bankenstamm;
+        }
+      }
+      catch (Exception ex)
+      {
+        log.Warn("EditHausbankViewModelBase => Exception occured while loading bank master data. Exception: " + ex.Message + ", StackTrace: " + ex.StackTrace);
+      }
+      finally
+      {
+        // A superseded lookup must not clear the flag of a newer one.
+        if (lookupVersion == bankenstammLookupVersion)
+        {
+          IsBankenstammLoading = false;
         }
       }
     }
